Converting text with stacked diacritics gives wrong results. A run of two flagged bytes only works when a third byte follows. With three or more marks in a row, a mark byte is printed as the base letter. At the end of the text, one mark can be lost and a stray letter shown. The byte under the marks is never looked up, so a mapped letter such as 0xF5 becomes the wrong character once it carries a mark. Single marks stay decomposed while double marks are composed. Any run of marks should attach to its (mapped) base and come out consistently composed.

Right now ConvertString reads each byte and asks h_chars whether it is mapped. If j_chars also flags it, the code looks ahead by a fixed amount. It checks one more byte to see whether that is flagged too, and builds the cluster from at most three bytes. The count of consumed extra bytes goes in iP. The whole lookahead is hard-wired to "one mark" or "two marks". A run of marks longer than two does not fit, and neither does a run of marks that reaches the end of the input.

Take three marks on one letter, bytes 0xC5 0xC8 0xC2 'a'. At i = 0 the code sees a flagged byte whose neighbour is flagged, so it takes bytes[i + 2] as the base. That is 0xC2, and it is cast straight to a char, giving 'Â'. Then it appends the umlaut from 0xC8, normalizes, appends the macron from 0xC5, and skips two bytes. The 'a' comes out on its own afterwards. The result is "Â\u0308\u0304a". The acute has become a letter, and the real base stands without its marks.

The end of the input goes wrong in a similar way. For 'x' 0xC8 0xC2 the check i + 1 < bytes.Length passes at the 0xC8, but i + 2 < bytes.Length fails. So the code falls into the else branch, which casts the next byte directly. That byte is 0xC2, a mark, and it becomes 'Â'. The output is "xÂ\u0308", and the acute from 0xC2 is never emitted at all.

A third weakness is that the base byte is never looked up. The comment in the else branch admits this: the next byte is cast directly. The table, though, maps letters such as 0xF5 to U+0131 (dotless i) and 0xF9 to U+00F8. So 0xC2 0xF5 gives "õ\u0301" instead of "ı\u0301". A mapped letter is only right when it stands without a mark.

The output is also inconsistent. Only the two-mark path calls Normalize(NormalizationForm.FormC). A single mark leaves "e\u0301" decomposed: for bytes 0xC2 'e' the result is two chars. The comment's own two-mark example, 0xC8 0xC2 'a', comes out as "á\u0308", with the inner pair composed. Callers that compare or index strings get different shapes depending on how many marks a letter had.

I want one rule that covers every case. First, gather every consecutive flagged byte as a mark. Second, take the next byte, if there is one, as the base, and pass it through the same table lookup as any other byte. Third, write the base, then the marks from nearest to outermost. Fourth, compose that whole cluster with FormC. Bytes outside a run keep today's treatment: the table char if mapped, otherwise the char whose code equals the byte value.

I could stretch the existing lookahead with a third or fourth nested check. But each level repeats the same shape with a larger index offset and a larger iP, and the end-of-input problem comes back at every level. A loop that collects marks until it meets an unflagged byte handles any length, and it handles running off the end in one place. It also removes iP entirely. The index moves forward only as bytes are consumed, so there is no skip counter to reset.

The marks are read outermost first, because the byte furthest from the base comes first. So I collect them in an ArrayList, which needs only the System.Collections import already in place, and append them in reverse. That keeps the order the current comment describes for two marks: the base, then the map of 0xC2, then the map of 0xC8. The single-byte lookup goes into a small private helper, and so does the flag test. That way the boxed-int widening the old comment explains lives in one spot instead of being repeated at every index.

Normalizing the whole cluster rather than only the base and the nearest mark is deliberate. For 0xC8 0xC2 'a', FormC turns "a\u0301\u0308" into "á\u0308". The acute composes, and the umlaut has the same combining class, so it stays as a separate combining mark. That matches today's output for that case. Where the outer mark can compose, it now does, and a single mark now composes too. For 0xC2 'e' the result becomes "é" (U+00E9) instead of "e\u0301". FormC may also put marks of different combining classes into canonical order. That gives a canonically equivalent string, which is what composing means, so I am fine with it.

With the new rule, 0xC5 0xC8 0xC2 'a' yields "a\u0301\u0308\u0304" before composition and "á\u0308\u0304" after. The base is the 'a', as it should be. For 0xC2 0xF5 the base goes through the table and the result is "ı\u0301". There is no precomposed form, so it stays as two chars, but the letter is right.

When a run of marks reaches the end of the text, there is no base, so the cluster is just the marks, nearest first. For 'x' 0xC8 0xC2 that gives "x\u0301\u0308". Both marks survive and no letter is invented. A lone trailing flagged byte still produces only its own mark, as it does today. Normalizing a single combining mark changes nothing.

A flagged byte can no longer become a base, because the gathering loop consumes every flagged byte before the base is read. An empty string still returns an empty string. Unflagged mapped bytes and unmapped bytes produce exactly what they produce now. FillArray and both tables keep their contents and int keys, so the stored mapping is untouched. While rewriting the loop I also switch the result to a StringBuilder. The old code rebuilds the whole result string on every byte, which is quadratic on long input.

The comments that describe the old behaviour need to change with it. These are the header's description of how flagged bytes move, the j_chars summary saying a flagged char follows "the next character", and the ConvertString summary about iP. Each should now describe runs, the mapped base and composition.

A test should pin down several cases. 0xC2 'e' should give U+00E9. 0xC8 0xC2 'a' should still give "á\u0308". The three-mark case above should give "á\u0308\u0304". 0xC2 0xF5 should give "ı\u0301". 'x' 0xC8 0xC2 should give "x\u0301\u0308". Plain text and unflagged mapped bytes such as 0xA9 should be unchanged.

@@ -2,8 +2,10 @@
  * Rewrites text in which some byte values stand for other characters and flagged bytes come before
  * the character they attach to. FillArray loads two shared tables that ConvertString then reads,
  * so it must run first. ConvertString turns each char back into a code page 1252 byte, replaces
- * mapped bytes from the table, and moves each flagged byte's char after the character that follows
- * it.
+ * mapped bytes from the table, and gathers each run of flagged bytes with the character that
+ * follows the run. That character is itself mapped through the table and is written first, then
+ * the flagged chars from nearest to outermost, and the whole cluster is composed with FormC. A run
+ * at the end of the text has no base, so only its flagged chars are written.
  */
 using System;
 using System.Collections;
@@ -20,69 +22,87 @@
         /// </summary>
         Hashtable h_chars = new Hashtable();
         /// <summary>
-        /// Set to true for the h_chars keys whose char must follow the next character instead of
-        /// standing in place.
+        /// Set to true for the h_chars keys whose char must follow the next unflagged character
+        /// instead of standing in place; several flagged bytes in a row share that character.
         /// </summary>
         Hashtable j_chars = new Hashtable();
 
         /// <summary>
-        /// Walks the bytes once and builds the result by concatenation; iP counts the extra bytes a
-        /// flagged byte used, so the loop can skip them.
+        /// Walks the bytes once. Each run of flagged bytes is gathered together with the byte that
+        /// follows it; that byte is mapped like any other and written first, then the flagged
+        /// chars from nearest to outermost, and the cluster is composed with FormC.
         /// </summary>
         public string ConvertString(string s)
         {
-            string t = "";
-            string u = "";
-            int iP = 0;
+            StringBuilder t = new StringBuilder(s.Length);
+            ArrayList marks = new ArrayList();
 
             byte[] bytes = Encoding.GetEncoding(1252).GetBytes(s);
-            for (int i = 0; i < bytes.Length; i++)
+            int i = 0;
+            while (i < bytes.Length)
             {
-                // Keys were stored as boxed ints, and a boxed byte never equals a boxed int, so
-                // each byte is widened before lookup.
-                if (h_chars[Convert.ToInt32(bytes[i])] != null)
-                {
-                    u = "";
-                    // A flagged byte at the end has nothing to attach to, so u stays empty and
-                    // only its mapped char is emitted.
-                    if(j_chars[Convert.ToInt32(bytes[i])] != null && i + 1 < bytes.Length)
-                    {
-                        // Two flagged bytes in a row share the third byte as base: for 0xC8 0xC2
-                        // 'a' the output is 'a', then the map of 0xC2, then the map of 0xC8.
-                        if(i + 2 < bytes.Length && j_chars[Convert.ToInt32(bytes[i+1])] != null)
-                        {
-                            u = Convert.ToString((char)bytes[i + 2]) + Convert.ToString((char)h_chars[Convert.ToInt32(bytes[i + 1])]);
-                            // Only the base and the nearer mark are normalized; FormC may merge
-                            // them into one char, and the outer mark is appended afterwards.
-                            u = u.Normalize(NormalizationForm.FormC);
-                            iP = 2;
-                        }
-                        else
-                        {
-                            // The next byte is cast directly as the base and is not looked up in
-                            // h_chars.
-                            u = Convert.ToString((char)bytes[i + 1]);
-                            iP = 1;
-                        }
-                        
-                    }
-                    // The byte's own char always goes last: 0xC2 'e' gives 'e' then the map of
-                    // 0xC2.
-                    u = u + Convert.ToString((char)h_chars[Convert.ToInt32(bytes[i])]);
-                    // Skips the bytes already used and resets iP so the next mapped byte does not
-                    // inherit the skip.
-                    i = i + iP;
-                    iP = 0;
-                }
-                else
-                {
-                    // An unmapped byte becomes the char whose code equals the byte value.
-                    u = Convert.ToString((char)bytes[i]);
-                }
-                t = t + u;
-        }
-            return t;
-    }
+                // Every flagged byte in a row attaches to the same base, however long the run is.
+                marks.Clear();
+                while (i < bytes.Length && IsFlagged(bytes[i]))
+                {
+                    marks.Add(MapByte(bytes[i]));
+                    i++;
+                }
+
+                if (marks.Count == 0)
+                {
+                    // A byte outside a run stands in place: its table char, or the char whose
+                    // code equals the byte value.
+                    t.Append(MapByte(bytes[i]));
+                    i++;
+                    continue;
+                }
+
+                StringBuilder u = new StringBuilder();
+                // A run at the end has nothing to attach to, so only its marks are written.
+                if (i < bytes.Length)
+                {
+                    // The base goes through the table too, so 0xC2 0xF5 gives U+0131 then the
+                    // map of 0xC2.
+                    u.Append(MapByte(bytes[i]));
+                    i++;
+                }
+                // Marks were read outermost first; the nearest one must follow the base, so for
+                // 0xC8 0xC2 'a' the cluster is 'a', the map of 0xC2, then the map of 0xC8.
+                for (int m = marks.Count - 1; m >= 0; m--)
+                {
+                    u.Append((char)marks[m]);
+                }
+                // The whole cluster is composed, so 0xC2 'e' gives one char just as two or more
+                // marks do.
+                t.Append(u.ToString().Normalize(NormalizationForm.FormC));
+            }
+            return t.ToString();
+        }
+
+        /// <summary>
+        /// Returns the table char for a byte, or the char whose code equals the byte value when
+        /// the byte has no key.
+        /// </summary>
+        char MapByte(byte b)
+        {
+            // Keys were stored as boxed ints, and a boxed byte never equals a boxed int, so the
+            // byte is widened before lookup.
+            object c = h_chars[Convert.ToInt32(b)];
+            if (c != null)
+            {
+                return (char)c;
+            }
+            return (char)b;
+        }
+
+        /// <summary>
+        /// True for bytes whose char must follow the next unflagged character.
+        /// </summary>
+        bool IsFlagged(byte b)
+        {
+            return j_chars[Convert.ToInt32(b)] != null;
+        }
 
     /// <summary>
     /// Adds entries without clearing, so a second call rewrites the same keys; each key is an int
